Reading the start setting and the ID list separator spells out a case for every code that simply maps to itself, which hides the actual rule of an accepted range plus a fallback. State that rule directly, with every stored code still reading back exactly as today.

In GetSettingEnum, two items are read through nested switches that translate nothing. For STYPE_START, linkStart values 1 to 5 each have a case returning the same number, and the default returns 0. For STYPE_IDLIST_SEPARATOR, idListSeparator values 0, 1 and 2 do the same, and anything else continues to the goto that follows. A reader has to compare both sides of every case to find out that no code is remapped. That matters because a table is the right shape where raw codes and choice numbers really differ, and these two look like such tables without being any.

I replace each switch with a range check on a local int. The start item returns the value when it lies between 1 and 5 and 0 otherwise, which is just what the comment above it already says, so that comment stays true. The separator returns its value when it lies between 0 and 2. I could move both into a shared helper taking bounds and a fallback, but the separator's fallback is a jump to another case rather than a number, so a helper would fit only one of them. The explicit int cast follows the neighbouring lastQuestion line and keeps the comparison independent of the field's declared width.

The delicate part is that goto. An unrecognised separator does not yield a default of its own; it is answered from the STYPE_SLOT_FILL case. That looks odd and may well be unintended, but changing it would alter what callers read, so I leave the jump in place and keep this purely a simplification. Whether the fallback should be something else is a separate question.

With linkStart at 3 the present switch gives 3 and the range check gives 3; at 9 both give 0. With idListSeparator at 2 both give 2, while 7 matches no case today and fails the range check afterwards, reaching the same goto either way. A test should pin the edges: start codes 0, 1, 5 and 6, and separator codes 0, 2 and 3, the last with a known slot-fill code in the block so that the fallback is captured too. Such a test needs an open settings block, so how to attach one still has to be checked.

@@ -126,15 +126,8 @@
                         case SetupType.STYPE_START:
                             // Raw start codes 1 to 5 pass through unchanged; any other byte, such
                             // as 0 or 9, reads as 0.
-                            switch (pCfg->linkStart)
-                            {
-                                case 1: return 1;
-                                case 2: return 2;
-                                case 3: return 3;
-                                case 4: return 4;
-                                case 5: return 5;
-                                default: return 0;
-                            }
+                            int start = (int)pCfg->linkStart;
+                            return (start >= 1 && start <= 5) ? start : 0;
 
                         case SetupType.STYPE_LAST_QUESTION:
                             return ((int)pCfg->lastQuestion == 0) ? 0 : 1;
@@ -157,11 +150,10 @@
                             return 0;
 
                         case SetupType.STYPE_IDLIST_SEPARATOR:
-                            switch (pCfg->idListSeparator)
+                            int separator = (int)pCfg->idListSeparator;
+                            if (separator >= 0 && separator <= 2)
                             {
-                                case 0: return 0;
-                                case 1: return 1;
-                                case 2: return 2;
+                                return separator;
                             }
                             goto case SetupType.STYPE_SLOT_FILL;
                     }
